Code outside the library can hold a segment but learn almost nothing from it. The segment's name and the members that read or set a field by number are internal, so a site-defined segment with no class of its own is opaque. Let such code tell which segment it has, how many fields and repetitions there are, and read or replace one value by field, repetition, component and subcomponent number. MSH-1 and MSH-2 should read as the message's delimiters but refuse to be set. Numbers below 1 should be rejected. Existing reading and writing must not change.

The class promises that a segment the library has no class for is kept and written back unchanged. That is good for passing messages through, but it leaves the person using the library with an object they cannot question. SegmentId is internal, and so are GetString and SetString. A derived class such as PID can expose a property over GetString(8), but a plain HL7Segment has nobody to do that for it.

So the need is a small public surface on the base class. It has to answer what segment this is, how far it goes, how often a field repeats, and what text sits at a given position. Since a received message is often corrected before it is passed on, replacing one value belongs there too. Public code probably reaches these objects through the message's list of segments; I should confirm how that list is exposed, but it does not alter the design.

The obvious shortcut is to make GetString and SetString public. I decide against it. GetString returns field.Text, which is documented as the first repetition, component and subcomponent, so everything after the first piece stays out of reach. SetString assigns Text on the whole field, which is documented as setting the field to one value. Someone wanting to fix one component would lose the others.

Returning the HL7Element itself would also work, but it would make the internal tree, with its levels and its create flag, part of the public contract. Four plain numbers say the same thing in terms an HL7 specification already uses. Repetition, component and subcomponent default to 1, so the simple case stays a single argument.

I make SegmentId public with its private setter intact, and add FieldCount, GetRepetitionCount, GetValue and SetValue. Reading and setting share one private method, Locate, which starts from Field and steps through Child three times. The acknowledgement factory already walks Field, Child and Child with creation switched on, so this path through the tree is in use, and Locate only goes one level deeper.

Take a segment ZPD|A1^B2&C3~D4| with the usual delimiters. Today the internal GetString(1) gives A1, and public code gets nothing at all. With the new members FieldCount is 2, because the trailing separator opens an empty second field. GetValue(1) gives A1, GetValue(1, 1, 2, 2) gives C3, and GetValue(1, 2) gives D4. SetValue(1, "X9", 1, 2, 2) should make the first field A1^B2&X9~D4.

Absent values need one clear rule. The class already separates a field within the segment from one after its last field, and I keep that split. GetValue returns null only when the field number is greater than FieldCount. If the field exists but the repetition, component or subcomponent does not, the answer is empty text. In the example, GetValue(2) is empty, GetValue(1, 5) is empty, and GetValue(3) is null.

MSH is the awkward case. Its first two fields are the delimiters, and the field list holds no element for them, so Field returns null for 1 and 2. If GetValue merely passed that on, a caller would see missing values for fields that are plainly in the text. For MSH|^~\&|LAB I want GetValue(1) to give the field separator, GetValue(2) to give the encoding characters, and GetValue(3) to give LAB. FieldCount is then 3, since the two placeholder entries count as fields.

Setting MSH-1 or MSH-2 is different. The segment is written with the delimiters handed to Write, so a value stored there would have no effect, and changing them really concerns the whole message. SetValue therefore throws an ArgumentOutOfRangeException for those two. That is better than letting the null from Field surface as a NullReferenceException with no explanation.

The rule about where real fields begin is currently spelled out separately as a range check on number in Field, a starting number in Write, and two placeholder additions in AddHeaderFields. The new members need the same rule, and I do not want a further copy. A private FirstField property, 3 for MSH and 1 otherwise, now answers it. Field compares against it, Write starts from it, and Create pads the list up to it.

Those substitutions keep the present results. A new list has one entry, so Create adds two nulls for MSH and none for anything else, as before. Field still returns null below 1, and below 3 in MSH. Write still puts the separator and encoding characters after the MSH name and then starts at field 3; other segments start at field 1.

Bad numbers deserve a firm answer in public code. Field quietly returns null for zero, and internal callers may lean on that, so I leave it alone. The public methods check every position first and throw ArgumentOutOfRangeException naming the offending parameter, because a zero nearly always means somebody counted from the wrong base. SetValue treats null as empty text, so clearing a value does not depend on how an element handles null.

There is one compatibility point to check. The new members are inherited by every segment class, so a derived class that already declares something called GetValue or FieldCount would hide it and draw a compiler warning. I think that is unlikely, given that those classes name their properties after HL7 fields. The internal signatures stay as they are, so the typed properties and the acknowledgement factory keep compiling against the same methods.

Tests should pin the ZPD example for reading, including the difference between empty and null, and then set the subcomponent and check that its neighbours survive when the segment is written. Setting a field past the end should raise FieldCount and fill the gap with empty fields. For MSH I want both delimiters read, a repetition count of 1 for each, both refused on setting, and an unchanged round trip. A zero in each of the four positions should name the right parameter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -9,6 +10,8 @@
     /// <summary>
     /// One segment of a message: its name and fields as the message text has them. Segments the
     /// library has no class for are read as this class, kept and written back unchanged.
+    /// Any segment, with or without a class of its own, can be asked for its name and for the
+    /// value at a field, repetition, component and subcomponent number, all counted from 1.
     /// A field within the segment reads as its value (empty text for a string field left empty);
     /// a field after the segment's last field reads as null, or an empty array for a repeating
     /// field.
@@ -17,6 +20,12 @@
     {
         private const string InvalidSegment = "'{0}' is not a valid HL7 segment: it must start with a three-character segment name followed by the field separator.";
 
+        private const string InvalidPosition = "Fields, repetitions, components and subcomponents are numbered from 1.";
+
+        private const string DelimiterField = "MSH-1 and MSH-2 are the delimiters of the message and cannot be set.";
+
+        private const int FirstHeaderField = 3;
+
         private static readonly Regex SegmentName = new Regex("^[A-Z][A-Z0-9]{2}$", RegexOptions.CultureInvariant);
 
         // Fields by their HL7 number; the entry at 0, and in MSH the entries for MSH-1 and MSH-2
@@ -33,16 +42,32 @@
         /// <summary>
         /// Gets the segment name, for example PID.
         /// </summary>
-        internal string SegmentId { get; private set; }
+        public string SegmentId { get; private set; }
 
         /// <summary>
         /// Gets the delimiters the segment's text is escaped with.
         /// </summary>
         internal HL7Encoding Encoding { get; private set; }
 
+        /// <summary>
+        /// Gets the number of the segment's last field, which may be empty; 0 when the segment
+        /// has no fields. In MSH the two delimiter fields are counted.
+        /// </summary>
+        public int FieldCount
+        {
+            get { return fields.Count - 1; }
+        }
+
         private bool IsHeader
         {
             get { return SegmentId == "MSH"; }
+        }
+
+        // The number of the first field that is held as an element: the fields before it are the
+        // delimiters in MSH.
+        private int FirstField
+        {
+            get { return IsHeader ? FirstHeaderField : 1; }
         }
 
         /// <summary>
@@ -80,9 +105,9 @@
 
             segment.SegmentId = segmentId;
             segment.Encoding = encoding;
-            if (segment.IsHeader)
-            {
-                AddHeaderFields(segment);
+            while (segment.fields.Count < segment.FirstField)
+            {
+                segment.fields.Add(null);
             }
 
             return segment;
@@ -124,7 +149,7 @@
         /// false to return null instead.</param>
         internal HL7Element Field(int number, bool create)
         {
-            if (number < 1 || (IsHeader && number < 3))
+            if (number < FirstField)
             {
                 return null;
             }
@@ -169,11 +194,62 @@
         }
 
         /// <summary>
+        /// Gets the unescaped text at one position of the segment. MSH-1 and MSH-2 read as the
+        /// field separator and the encoding characters.
+        /// </summary>
+        /// <param name="field">The field number.</param>
+        /// <param name="repetition">The repetition of the field.</param>
+        /// <param name="component">The component of the repetition.</param>
+        /// <param name="subcomponent">The subcomponent of the component.</param>
+        /// <returns>The text (empty when the field has nothing at that position), or null after
+        /// the segment's last field.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A number is less than 1.</exception>
+        public string GetValue(int field, int repetition = 1, int component = 1, int subcomponent = 1)
+        {
+            CheckPositions(field, repetition, component, subcomponent);
+            if (field > FieldCount)
+            {
+                return null;
+            }
+
+            if (field < FirstField)
+            {
+                var whole = repetition == 1 && component == 1 && subcomponent == 1;
+                return whole ? GetDelimiters(field) : string.Empty;
+            }
+
+            var element = Locate(field, repetition, component, subcomponent, false);
+            return element == null ? string.Empty : element.Text;
+        }
+
+        /// <summary>
         /// Sets a field to one unescaped value.
         /// </summary>
         internal void SetString(int number, string value)
         {
             Field(number, true).Text = value;
+        }
+
+        /// <summary>
+        /// Sets the unescaped text at one position of the segment and keeps the rest of the
+        /// field. Fields the segment does not have yet are added, empty, up to the one set.
+        /// </summary>
+        /// <param name="field">The field number (in MSH, 3 or more).</param>
+        /// <param name="value">The text; null is taken as empty text.</param>
+        /// <param name="repetition">The repetition of the field.</param>
+        /// <param name="component">The component of the repetition.</param>
+        /// <param name="subcomponent">The subcomponent of the component.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A number is less than 1, or the field is
+        /// MSH-1 or MSH-2.</exception>
+        public void SetValue(int field, string value, int repetition = 1, int component = 1, int subcomponent = 1)
+        {
+            CheckPositions(field, repetition, component, subcomponent);
+            if (field < FirstField)
+            {
+                throw new ArgumentOutOfRangeException("field", field, DelimiterField);
+            }
+
+            Locate(field, repetition, component, subcomponent, true).Text = value ?? string.Empty;
         }
 
         /// <summary>
@@ -211,29 +287,89 @@
         }
 
         /// <summary>
+        /// Gets the number of repetitions a field has.
+        /// </summary>
+        /// <param name="field">The field number.</param>
+        /// <returns>The number of repetitions; 1 for MSH-1 and MSH-2, and 0 after the segment's
+        /// last field.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is less than 1.</exception>
+        public int GetRepetitionCount(int field)
+        {
+            CheckPosition("field", field);
+            if (field < FirstField)
+            {
+                return 1;
+            }
+
+            var element = Field(field, false);
+            return element == null ? 0 : element.Count;
+        }
+
+        /// <summary>
         /// Writes the segment, without a terminator, with the given delimiters.
         /// </summary>
         internal void Write(StringBuilder builder, HL7Encoding target)
         {
             builder.Append(SegmentId);
-            var first = 1;
             if (IsHeader)
             {
                 builder.Append(target.FieldSeparator).Append(target.EncodingCharacters);
-                first = 3;
-            }
-
-            for (var i = first; i < fields.Count; i++)
+            }
+
+            for (var i = FirstField; i < fields.Count; i++)
             {
                 builder.Append(target.FieldSeparator);
                 fields[i].Write(builder, target);
             }
         }
 
-        private static void AddHeaderFields(HL7Segment segment)
-        {
-            segment.fields.Add(null);
-            segment.fields.Add(null);
+        private static void CheckPositions(int field, int repetition, int component, int subcomponent)
+        {
+            CheckPosition("field", field);
+            CheckPosition("repetition", repetition);
+            CheckPosition("component", component);
+            CheckPosition("subcomponent", subcomponent);
+        }
+
+        private static void CheckPosition(string parameter, int position)
+        {
+            if (position < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameter, position, InvalidPosition);
+            }
+        }
+
+        // Finds the element of a subcomponent; null when it is absent and not to be created.
+        private HL7Element Locate(int field, int repetition, int component, int subcomponent, bool create)
+        {
+            var element = Field(field, create);
+            foreach (var position in new[] { repetition, component, subcomponent })
+            {
+                if (element == null)
+                {
+                    return null;
+                }
+
+                element = element.Child(position, create);
+            }
+
+            return element;
+        }
+
+        // Gets the text of MSH-1 or MSH-2, which have no element.
+        private string GetDelimiters(int number)
+        {
+            var builder = new StringBuilder();
+            if (number == 1)
+            {
+                builder.Append(Encoding.FieldSeparator);
+            }
+            else
+            {
+                builder.Append(Encoding.EncodingCharacters);
+            }
+
+            return builder.ToString();
         }
     }
 }
